The code duplicate filter documents "-1" as the setting that makes codes be recognized only once, but the property is a time span, so the unit is left to the reader. Someone working in milliseconds easily passes minus one millisecond, which is a different value, and nothing shows the mistake.

Please give the recognize-once setting a name callers can use, and let them ask whether settings are in that mode. It should also be possible to supply the filter while creating settings, loading them from JSON or updating them from JSON. Existing calls must behave as they do now.

The documentation of CodeDuplicateFilter says that setting it to -1 makes codes be recognized only once. That sentence makes sense for a plain number, but the property is a TimeSpan, and a TimeSpan has no bare -1. The setter hands value.TotalSeconds to TimeInterval.Seconds, so the -1 that is meant is minus one second. A caller has to read the setter to find that out.

The trap is real because callers do not necessarily think in seconds. The scanning service fills this property through TimeSpan.FromMilliseconds from a period held in milliseconds. If somebody configures -1 there, having read the documentation, the setter receives minus one millisecond. TotalSeconds is then -0.001, and that is what crosses to the native side. Whether the native library treats every negative number as recognize-once still has to be checked; the documentation only promises it for -1.

So the first thing I want is a public name for the documented value. RecognizeOnceFilter is a static TimeSpan of minus one second, and its documentation says outright that other negative spans are different values. The summary of CodeDuplicateFilter then points to it instead of quoting a number without a unit. A caller who uses the name cannot pick the wrong unit.

I considered making the setter more forgiving, turning any negative span into minus one second. That would hide the mistake, but it would also change what existing callers send and what they read back afterwards. I have no evidence that other negative values are meaningless natively, so I leave the setter alone. A caller passing minus one millisecond today gets exactly the same stored value tomorrow.

The second thing is a way to ask about the mode. RecognizesCodesOnce compares CodeDuplicateFilter with RecognizeOnceFilter. Comparing time spans for equality after a trip through float looks risky at first, but minus one is exactly representable as a float, and it converts back to exactly minus one second. No tolerance is needed, and a tolerance would only blur the distinction I am trying to expose.

I keep that property read-only on purpose. A setter is tempting, but assigning false would need some filter to go back to, and there is no obvious one: I would have to invent a default or remember the previous span in the managed object. Neither is trustworthy when the real value lives in CodeDuplicateFilterInternal. Switching the mode stays a matter of assigning CodeDuplicateFilter, so there is one source of truth.

Two inputs show the difference. With TimeSpan.FromMilliseconds(-1), the present setter passes -0.001 seconds and nothing tells the caller that this is not the documented value; with the new property the same assignment passes the same -0.001, and RecognizesCodesOnce answers false. With RecognizeOnceFilter the setter passes -1, the getter returns minus one second, and RecognizesCodesOnce answers true. An ordinary 1500 millisecond span still goes across as 1.5 and answers false.

The third thing is supplying the filter at the point where settings come into being. Create is a factory method, so C# object initializer syntax is not available on its result, and a field initialised from it needs a separate statement elsewhere to set the filter. The scanning service has that shape: a readonly field from Create(), with the filter assigned later. An overload of Create taking a TimeSpan calls the existing Create and assigns the property, so a single expression is enough.

The same applies to settings that come from JSON, with one extra question: which value wins if the document carries a filter of its own. I let the argument win, because a caller who passes it explicitly is asking for it. The new FromJson overload therefore parses first and assigns second. UpdateFromJson gets the matching overload, since otherwise a later update could probably replace the filter chosen at load time and the caller would be back to two statements.

Both JSON overloads delegate to the existing one-argument methods instead of calling the native functions themselves. Whatever those methods do with malformed input, which is probably to raise an ArgumentException, then holds for the new overloads too. If parsing fails, the exception leaves before the assignment, so the overload itself never touches the filter in that case. How far a failed update has already changed the settings is not something these overloads alter.

Compatibility is straightforward. The existing signatures stay, and I add overloads with an extra parameter instead of optional parameters on the old methods, so assemblies already compiled against Create() and FromJson(string) still find them. I also do no range checking in the overloads: they accept whatever the property accepts, so that a span means the same thing whichever way it arrives. Zero and odd negative spans simply pass through.

A test should pin the round trip first: assign RecognizeOnceFilter, read back minus one second, and expect RecognizesCodesOnce to be true. It should then assign minus one millisecond and 1.5 seconds and expect false for both, because the millisecond case is the whole reason for the name. For the factories, it should check that the filter passed to Create is read back, and that the argument beats a filter in the JSON for both loading and updating. These need the native library, so they probably belong with device tests.

@@ -12,10 +12,16 @@
         /// so the getters below treat it as "not found" rather than as a real value.
         /// </summary>
         static readonly int PropertyNotFound = -1;
-        
-        /// <summary>
-        /// The time while a code won't be recognized again after it was recognized. By setting this to -1,
-        /// codes are only recognized once.
+
+        /// <summary>
+        /// The <see cref="CodeDuplicateFilter"/> value with which codes are only recognized once.
+        /// It is minus one second; other negative spans, such as minus one millisecond, are different values.
+        /// </summary>
+        public static readonly TimeSpan RecognizeOnceFilter = TimeSpan.FromSeconds(-1);
+        
+        /// <summary>
+        /// The time while a code won't be recognized again after it was recognized. By setting this to
+        /// <see cref="RecognizeOnceFilter"/>, which is minus one second, codes are only recognized once.
         /// </summary>
         public TimeSpan CodeDuplicateFilter
         {
@@ -26,6 +32,17 @@
             // more for long ones, e.g. 1.5 s stays 1.5 s exactly.
             set => CodeDuplicateFilterInternal = TimeInterval.Seconds((float) value.TotalSeconds);
         }
+
+        /// <summary>
+        /// Whether codes are only recognized once, that is, whether <see cref="CodeDuplicateFilter"/>
+        /// equals <see cref="RecognizeOnceFilter"/>. Set <see cref="CodeDuplicateFilter"/> to change it.
+        /// </summary>
+        public bool RecognizesCodesOnce
+        {
+            // Minus one second is exact both as a float and as a TimeSpan, so it can be compared
+            // for equality after the round trip.
+            get => CodeDuplicateFilter == RecognizeOnceFilter;
+        }
         
         /// <summary>
         /// Creates a new BarcodeCaptureSettings object.
@@ -33,6 +50,18 @@
         public static BarcodeCaptureSettings Create()
         {
             return new BarcodeCaptureSettings();
+        }
+
+        /// <summary>
+        /// Creates a new BarcodeCaptureSettings object with the given code duplicate filter.
+        /// </summary>
+        /// <param name="codeDuplicateFilter">The initial <see cref="CodeDuplicateFilter"/>, for example
+        /// <see cref="RecognizeOnceFilter"/>.</param>
+        public static BarcodeCaptureSettings Create(TimeSpan codeDuplicateFilter)
+        {
+            var settings = Create();
+            settings.CodeDuplicateFilter = codeDuplicateFilter;
+            return settings;
         }
         
         /// <summary>
@@ -55,6 +84,21 @@
         }
         
         /// <summary>
+        /// Initialize a new BarcodeCaptureSettings object from a JSON string, using the given code
+        /// duplicate filter instead of the one that results from the JSON string.
+        /// </summary>
+        /// <param name="jsonData">The JSON string representing barcode capture settings.</param>
+        /// <param name="codeDuplicateFilter">The <see cref="CodeDuplicateFilter"/> to use, for example
+        /// <see cref="RecognizeOnceFilter"/>.</param>
+        public static BarcodeCaptureSettings FromJson(string jsonData, TimeSpan codeDuplicateFilter)
+        {
+            // The filter is assigned after parsing so that it wins over a filter in the JSON string.
+            var settings = FromJson(jsonData);
+            settings.CodeDuplicateFilter = codeDuplicateFilter;
+            return settings;
+        }
+
+        /// <summary>
         /// Updates barcode capture settings from the JSON object.
         /// </summary>
         /// <param name="jsonData">The JSON string representation of the barcode capture settings.</param>
@@ -73,6 +117,20 @@
             }
         }
         
+        /// <summary>
+        /// Updates barcode capture settings from the JSON object, using the given code duplicate filter
+        /// instead of the one that results from the update.
+        /// </summary>
+        /// <param name="jsonData">The JSON string representation of the barcode capture settings.</param>
+        /// <param name="codeDuplicateFilter">The <see cref="CodeDuplicateFilter"/> to use, for example
+        /// <see cref="RecognizeOnceFilter"/>.</param>
+        public void UpdateFromJson(string jsonData, TimeSpan codeDuplicateFilter)
+        {
+            // When the update throws, the given filter is not applied.
+            UpdateFromJson(jsonData);
+            CodeDuplicateFilter = codeDuplicateFilter;
+        }
+
         /// <summary>
         /// Sets fine grained settings that are not part of the common API.
         /// </summary>
